The region queries disagree about holes, and callers have no say in it. Point containment, nearness to an edge, the closest boundary point and the outside check always take holes into account, while the segment crossing test silently looks at the outer contour only. A rule that needs the distance to the outer wall, or needs to know whether a segment runs into a shaft, must rebuild that logic itself. Let callers choose per query whether holes count, the way GetVertices already does. Calls that state no choice must keep today's answers.

I start from what each query does with holes today. Both forms of IsPointInsideSurface test the outer boundary first and then go through surface.NbHole(), rejecting a point that falls in a hole. IsPointBesideSurface tries the outer boundary and then every hole. GetClosestPoint runs FindPoint on the outer boundary and carries on into the holes with the same dMin. OutsideBoundary builds on the containment test and checks the holes for crossings itself. CrossBoundary alone walks boundary.Curve(i) and stops there, and its comment says outright that holes are not checked.

So there are two fixed policies and no way to ask for the other one. Neither is wrong in itself. A column or shaft inside a room matters when the question is whether a device stands in free floor area, and is noise when the question is how far the device is from the outer wall. The need depends on the rule being checked, so the decision belongs to the caller.

Take a square outer boundary from (0,0) to (10000,10000) with a square hole from (4000,4000) to (6000,6000). For the point (3900,5000), GetClosestPoint currently gives (4000,5000) with dMin 100, because the hole edge beats the outer wall. Someone who wants the distance to the outer wall cannot get it from this method. With holes left out, the same point gives (0,5000) and dMin 3900.

The crossing test fails in the other direction. On the same region, the segment from (3000,5000) to (7000,5000) goes right through the hole, yet CrossBoundary returns false because it meets none of the four outer edges. A caller who forgets about holes receives a clean answer that is misleading. With holes counted, the segment meets the hole edge at x = 4000 and the result is true.

For the interface I add one trailing optional bool, includingInnerBoundary, to each of these queries. Callers elsewhere in the program already pass a plain true or false of this kind to GetVertices and GetBoundarySurface2dCurves, so the idea is familiar, and one name for one idea across the class is easier to remember than a new enum. An enum would also suggest a third mode, such as holes only, that nothing asks for.

The default cannot be the same everywhere. It is true for both containment forms, for IsPointBesideSurface, GetClosestPoint and OutsideBoundary, and false for CrossBoundary. A uniform true would read better, but it would turn some false answers of CrossBoundary into true for callers who never mention holes, and a compliance check could flip its verdict without anyone touching it. I accept the uneven default and state it in the header comment and on CrossBoundary itself, where a reader would otherwise be surprised.

I considered leaving the methods alone and having callers strip the holes from a region before asking. That means building a second BoundarySurface2d for each query, and it does nothing for CrossBoundary, where the holes have to be brought in, not taken out. I also considered having CrossBoundary collect all curves into one list first. That would fetch every curve even when the first already intersects, so the present early exit on the outer contour is worth keeping.

Inside CrossBoundary the holes are therefore handled after the outer loop, by calling the method again on each boundary.Hole(i) without the option. The outer contour is still tried first, a hit there still returns at once, and the holes are visited only when requested. The inner call uses the default false, so it looks at the hole's own contour and goes no deeper.

That lets OutsideBoundary lose its own loop over surface.NbHole(). At present it calls CrossBoundary for the outer contour and then once per hole, returning false on the first hit and true at the end. Returning the negation of a single CrossBoundary call with the option passed through gives the same result for the default true, in the same order. The option has to reach all three containment tests there as well, the horizontal branch included, or the method would treat the hole as solid for one kind of segment and open for another.

An example for that method is a rising segment whose projection runs from (4500,5000) to (5500,5000), wholly within the hole. Today neither end counts as inside, no contour is met, and OutsideBoundary returns true. With holes left out, the start point is inside the outer boundary and the result is false. A horizontal segment starting at (5000,5000) changes from true to false in the same way, judged by its start point alone as before.

The tolerance form of IsPointInsideSurface offsets the outer boundary by tolerance and each hole by -tolerance. With holes left out, only the first offset is made and its containment test decides. I put the early return after that test, so a point beyond the outer boundary is rejected in both modes. This relies on surface.Contains and the offset result looking at the outer contour only. The separate loops over the holes strongly suggest they do, but that is probably worth one check against the geometry library.

The overloads need a moment's care. IsPointInsideSurface now takes either a bool or a double in third place. C# has no implicit conversion between the two, so a call that passes a distance, as the gutter check in the fire code rules does, still binds to the tolerance form, and a two-argument call can only bind to the plain one. Existing source calls compile unchanged. An assembly built separately against the old signatures would need rebuilding, though everything here probably builds together.

One edge case in GetClosestPoint deserves a comment. With holes left out, a region whose outer curves give no extremum for the point returns null with dMin at double.MaxValue, even if a hole curve would have given one. That is the honest answer to the narrower question, and callers already have to deal with a nullable result. A region with no holes gives the same answer in either mode for every query, since the loops have nothing to visit.

A test should use the square with the square hole and pin each query in both modes, plus the call without the option. The useful points are (5000,5000) for containment, false by default and true with holes left out, and (3900,5000) with tolerance 200 for IsPointBesideSurface, true by default and false with holes left out. The segment through the hole should stay false for a plain CrossBoundary call, because that default is the one most likely to be tidied by mistake later. A segment crossing the outer edge should be true in both modes.

@@ -6,6 +6,9 @@
  * points, with collinear neighbours merged. The remaining extension methods list a region's curves
  * and vertices, rebuild a region from points, and test points and segments against outer
  * boundaries and holes. They also find closest boundary points and offset regions.
+ * The point and segment tests and the closest-point search take includingInnerBoundary, which
+ * decides whether holes count. It defaults to true there, except in CrossBoundary, which looks at
+ * the outer boundary alone unless asked otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -326,14 +329,24 @@
         /// <summary>
         /// 点是否在区域内
         /// </summary>
-        public static bool IsPointInsideSurface(this Point2d pt, BoundarySurface2d surface)
-        {
-            // A point counts as inside when the outer boundary contains it and no hole does, both
-            // checked with tolerance 1e-06.
+        /// <param name="pt"></param>
+        /// <param name="surface"></param>
+        /// <param name="includingInnerBoundary"> 是否考虑洞 为false时洞内的点也视为在区域内 </param>
+        /// <returns></returns>
+        public static bool IsPointInsideSurface(this Point2d pt, BoundarySurface2d surface,
+            bool includingInnerBoundary = true)
+        {
+            // A point counts as inside when the outer boundary contains it and, if holes count, no
+            // hole does, both checked with tolerance 1e-06.
             if (!surface.Contains(pt, 1e-06))
             {
                 return false;
             }
+            // 不考虑洞
+            if (!includingInnerBoundary)
+            {
+                return true;
+            }
 
             for (int i = 0; i < surface.NbHole(); i++)
             {
@@ -345,16 +358,31 @@
             return true;
         }
 
-        public static bool IsPointInsideSurface(this Point2d pt, BoundarySurface2d surface, double tolerance)
+        /// <summary>
+        /// 点是否在按容差偏移后的区域内
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="surface"></param>
+        /// <param name="tolerance"> 偏移距离 </param>
+        /// <param name="includingInnerBoundary"> 是否考虑洞 为false时只判断偏移后的外边界 </param>
+        /// <returns></returns>
+        public static bool IsPointInsideSurface(this Point2d pt, BoundarySurface2d surface, double tolerance,
+            bool includingInnerBoundary = true)
         {
             // Outer boundary and holes are offset by tolerance with signs opposite to those Offset
             // uses, and containment is then tested on the offset shapes rather than the originals.
+            // Holes are neither offset nor tested when they do not count.
             var offsetTool = new Geom2dOffsetTool();
             var bsf = offsetTool.Perform(surface, tolerance);
             if (!bsf.Contains(pt, 1e-06))
             {
                 return false;
             }
+            // 不考虑洞
+            if (!includingInnerBoundary)
+            {
+                return true;
+            }
 
             for (int i = 0; i < surface.NbHole(); i++)
             {
@@ -369,14 +397,25 @@
         }
 
         /// <summary>
-        /// True when the point lies within tolerance of any outer or hole curve, whichever side it
-        /// is on.
-        /// </summary>
-        public static bool IsPointBesideSurface(Point2d pt, BoundarySurface2d surface, double tolerance)
+        /// True when the point lies within tolerance of any outer curve or, if holes count, any
+        /// hole curve, whichever side it is on.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="surface"></param>
+        /// <param name="tolerance"></param>
+        /// <param name="includingInnerBoundary"> 是否考虑洞 为false时只判断外边界 </param>
+        /// <returns></returns>
+        public static bool IsPointBesideSurface(Point2d pt, BoundarySurface2d surface, double tolerance,
+            bool includingInnerBoundary = true)
         {
             if (IsPointBesideBoundary(pt, surface, tolerance))
             {
                 return true;
+            }
+            // 不考虑洞
+            if (!includingInnerBoundary)
+            {
+                return false;
             }
 
             for (int i = 0; i < surface.NbHole(); i++)
@@ -412,13 +451,25 @@
         /// <summary>
         /// 最短距离
         /// </summary>
-        public static Point2d? GetClosestPoint(this Point2d pt, BoundarySurface2d boundary, out double dMin)
+        /// <param name="pt"></param>
+        /// <param name="boundary"></param>
+        /// <param name="dMin"> 到最近点的距离 </param>
+        /// <param name="includingInnerBoundary"> 是否考虑洞 为false时只查找外边界上的最近点 </param>
+        /// <returns></returns>
+        public static Point2d? GetClosestPoint(this Point2d pt, BoundarySurface2d boundary, out double dMin,
+            bool includingInnerBoundary = true)
         {
             // dMin starts at MaxValue and is passed by ref through every FindPoint call, so a hole
-            // only replaces the result when it beats all earlier curves. With no extremum anywhere
-            // the result is null and dMin stays MaxValue.
+            // only replaces the result when it beats all earlier curves. With no extremum on any
+            // curve searched the result is null and dMin stays MaxValue; when holes do not count,
+            // only the outer curves are searched.
             dMin = double.MaxValue;
             var ret = FindPoint(pt, boundary, ref dMin);
+            // 不考虑洞
+            if (!includingInnerBoundary)
+            {
+                return ret;
+            }
             for (int i = 0; i < boundary.NbHole(); i++)
             {
                 BoundarySurface2d hole = boundary.Hole(i);
@@ -478,15 +529,33 @@
         /// <summary>
         /// 线段是否穿过边界轮廓，不包括始末端点碰外边线
         /// </summary>
-        public static bool CrossBoundary(this BoundarySurface2d boundary, Segment2d seg)
+        /// <param name="boundary"></param>
+        /// <param name="seg"></param>
+        /// <param name="includingInnerBoundary"> 是否同时判断洞的轮廓 默认只判断外边界 </param>
+        /// <returns></returns>
+        public static bool CrossBoundary(this BoundarySurface2d boundary, Segment2d seg,
+            bool includingInnerBoundary = false)
         {
             // Returns true on the first intersection point with any outer curve, counting every
-            // point the tool reports; holes are not checked here.
+            // point the tool reports. Holes are checked after the outer curves, and only on
+            // request: unlike the point tests, this one leaves them out by default.
             Geom2dIntCurve tool = new Geom2dIntCurve();
             for (int i = 0; i < boundary.NbCurves(); i++)
             {
                 tool.Perform(seg, boundary.Curve(i));
                 if (tool.NbPoints() > 0)
+                {
+                    return true;
+                }
+            }
+            // 不考虑洞
+            if (!includingInnerBoundary)
+            {
+                return false;
+            }
+            for (int i = 0; i < boundary.NbHole(); i++)
+            {
+                if (CrossBoundary(boundary.Hole(i), seg))
                 {
                     return true;
                 }
@@ -516,39 +585,33 @@
         ///     1.1 是 再判断是否存在跨洞情况
         ///     1.2 不是 不合理
         /// </summary>
-        public static bool OutsideBoundary(BoundarySurface2d surface, Segment3d seg)
+        /// <param name="surface"></param>
+        /// <param name="seg"></param>
+        /// <param name="includingInnerBoundary"> 是否考虑洞 为false时洞视为区域的一部分 </param>
+        /// <returns></returns>
+        public static bool OutsideBoundary(BoundarySurface2d surface, Segment3d seg,
+            bool includingInnerBoundary = true)
         {
             // 如果是横线
             if (seg.IsHorizontal())
             {
                 // 判断是否在surface内
-                return !IsPointInsideSurface(Point3dUtils.To2d(seg.StartPoint), surface);
+                return !IsPointInsideSurface(Point3dUtils.To2d(seg.StartPoint), surface, includingInnerBoundary);
             }
             // 如果是坚线
             var seg2d = seg.To2d();
             // A non-horizontal segment is projected to 2d and counts as outside only when neither
-            // end is inside and it meets neither the outer boundary nor any hole; a horizontal one
-            // is judged by its start point alone.
-            if (IsPointInsideSurface(seg2d.StartPoint, surface))
+            // end is inside and it meets neither the outer boundary nor, if holes count, any hole;
+            // a horizontal one is judged by its start point alone.
+            if (IsPointInsideSurface(seg2d.StartPoint, surface, includingInnerBoundary))
             {
                 return false;
             }
-            if (IsPointInsideSurface(seg2d.EndPoint, surface))
+            if (IsPointInsideSurface(seg2d.EndPoint, surface, includingInnerBoundary))
             {
                 return false;
             }
-            if (CrossBoundary(surface, seg2d))
-            {
-                return false;
-            }
-            for (int i = 0; i < surface.NbHole(); ++i)
-            {
-                if (CrossBoundary(surface.Hole(i), seg2d))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !CrossBoundary(surface, seg2d, includingInnerBoundary);
 
         }
 
